In the invoice picker, the list can show results that don't belong to the search text. Typing while a search is still running clears the grid, but the old response then fills it again. With two searches in flight, the slower one wins, and Enter can accept an invoice from the wrong search. A failed load leaves the status at "..." and Enter no longer retries.

The grid must only show results for the current text. The status should read "..." only while loading, "OK" only for a matching list, and otherwise be blank. Enter after a failed load should search again.

The picker loads its list asynchronously. `Lista_Cargar` resets `pendiente`, starts the load indicator, sets the label to "...", sends the search text and awaits the response. The form stays live during that await, so `grid_lista_KeyPress` keeps running and keeps changing the search text underneath the request.

The present code half anticipates this. Its comment says a key typed while the request runs marks the search pending again, and that is true: the key handler empties the grid and sets `pendiente`. But nothing tells the running request that it has been overtaken. When its response arrives, the only question asked is `apiresp.valido`, and if that holds the grid is bound and the label says "OK".

Take a concrete case. The search reads "FA", the user presses Enter, and types "b" before the response is back. Today the text becomes "FAB", the grid is emptied and `pendiente` is true. Then the "FA" response lands, the grid fills with "FA" invoices and the label reads "OK" beside a box that says "FAB". The comment in the key handler promises that stale results never sit beside an edited search, and here they do.

It gets worse if the user now presses Enter. A second request goes out for "FAB" while the first may still be running. Nothing orders the two responses, so if "FA" comes back last it overwrites the "FAB" list. At that point `pendiente` is false, so the next Enter goes to `cmd_ok.PerformClick()` and accepts a row from the wrong search. The sales point form copies the returned branch, type and number straight into its own fields, so a wrong pick there is easy to miss.

The first of the two requests to finish also calls `loadcircle.Stop()` unconditionally, so the indicator goes quiet while the other is still outstanding. It is the same cause in another place: the end of a load assumes that it is the only load.

The failure path has a related fault. On an invalid response or an exception, the label keeps its "..." and `pendiente` stays false. The screen looks as if it is still loading, and Enter is routed to accepting a row although no list has arrived for that search. To repeat the same search the user has to alter the text first, even if only by typing a character and deleting it.

I give each load a number. `Lista_Cargar` takes the next value of `carga_actual` into a local, and after the await it binds the grid only if its own number is still the current one. An edit to the text also moves the number on. That second part matters: comparing loads only with each other would solve the two-request case but not the first example, where there is one request and one keystroke.

I considered comparing the text that was sent with the text in the box on return. It is shorter, but it confuses two different moments: if the user types a letter and deletes it again, the texts match while the search is pending and the grid has been emptied, so a list would appear with the form still believing a reload is due. Ignoring keys during a load is the other obvious route, but the code deliberately lets people type ahead, and losing characters on a slow connection would be a step back. A number describes exactly what I need, which is whether anything has happened since.

The two editing branches of the key handler do the same things around a different new text, so I put that work into `Busqueda_Editar`. It abandons any running load, stops the indicator, blanks the label, empties the grid, marks the search pending and stores the text. Blanking the label is necessary, because an abandoned load no longer reports its end and "..." would otherwise stay. It also means that "OK" disappears as soon as the text is edited, which is right, since the list it referred to has gone.

The present handler empties the grid only when `pendiente` is false, on the assumption that a pending search always has an empty grid. Once a failed load also counts as pending, that assumption is weaker: the binding itself could fail partway, or the first load could fail before anything was bound. I therefore empty the grid on every edit. Binding an empty table once per keystroke costs very little.

The end of a current load goes into `Carga_Terminar`. It stops the indicator, then either writes "OK" or blanks the label and sets `pendiente`, so Enter searches again. For this to hold, the Enter branch must stop setting `pendiente` to false after calling `Lista_Cargar`. That assignment is already redundant, because the method resets the flag before its first await, and it would wipe out the retry state if a load ever failed without actually suspending.

With the new lines, the first example ends differently. Typing "b" moves the number on, so the "FA" response finds that it is no longer current and touches nothing. The box reads "FAB", the grid is empty, the label is blank and Enter searches for "FAB". If that request fails, the label goes blank and Enter sends "FAB" again. Backspace keeps its results: "ABC" gives "AB", "A" gives an empty text, and an empty text stays empty but still marks the search pending.

One thing I leave alone on purpose is the error message. An exception in an abandoned load still reaches `clscom.msgerror_ex`, as it does now; it simply no longer disturbs the state of the newer search. The request, its parameters and the constructor that callers use are unaffected.

Tests should control when responses arrive. The cases worth pinning are a key typed during a load followed by the old response, two loads answered in reverse order, and an invalid response followed by Enter, which must issue a second request with the same text. In the reversed case the indicator should keep running until the newer load ends. A plain search followed by accepting a row should also be checked, to confirm that the ordinary path still reaches "OK" and that Enter then accepts.

@@ -2,8 +2,9 @@
  * Lists a customer's invoices, filtered by search text typed while the grid has focus, and returns
  * the branch, type and number of the chosen invoice. Once the form is shown, Lista_Cargar sends
  * the customer and the search text to the server and binds "fact_fact_head" to the grid.
- * Keystrokes on the grid edit the disabled txt_buscar and clear the grid. Enter then reloads with
- * the new text, while Enter with no pending edit accepts the selected row.
+ * Keystrokes on the grid edit the disabled txt_buscar, clear the grid and abandon any load still
+ * running, so its late response is ignored. Enter then reloads with the new text, or repeats a load
+ * that failed, while Enter with no pending search accepts the selected row.
  */
 using System;
 using System.Data;
@@ -22,10 +23,15 @@
 
         private sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// True once the search text has been edited since the last load. While it is true, Enter
-        /// reloads instead of accepting.
+        /// True once the search text has been edited since the last load, or when that load failed.
+        /// While it is true, Enter reloads instead of accepting.
         /// </summary>
         private bool pendiente = false;
+        /// <summary>
+        /// Number of the current load. Each new load and each edit of the search text moves it on,
+        /// so a load that finds another number here when its response arrives has been abandoned.
+        /// </summary>
+        private int carga_actual = 0;
 
         private long m_param_cliente { get; set; } // Sera el cliente receptor 
         public int m_return_sucursal { get; set; }
@@ -60,10 +66,14 @@
 
         private async void Lista_Cargar()
         {
+            // Only the load that still holds the current number may touch the grid, the label and
+            // the load indicator once its response arrives.
+            int carga = ++carga_actual;
+            bool cargada = false;
             try
             {
                 // This is reset before the request, so a key typed while the request runs marks
-                // the search pending again.
+                // the search pending again and abandons this load.
                 pendiente = false;
                 loadcircle.Start();
                 label_registros.Text = "...";
@@ -71,20 +81,63 @@
                 // returns for the customer.
                 string strparam = "cliente=" + m_param_cliente.ToString() + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
                 mod_apiresp apiresp = await clscom.Api_Get("srv_fact", "fact_trans_devpos_listfacts", strparam, true);
-                if (apiresp.valido)
+                // The response of an abandoned load is dropped, because it answers a search text
+                // that is no longer the one on screen.
+                if (carga == carga_actual && apiresp.valido)
                 {
                     dynamic y = JsonConvert.DeserializeObject<JObject>(apiresp.content);
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(y["fact_fact_head"].ToString());
-                    // The label shows "..." while loading and "OK" after a valid response. It
-                    // stays "..." if the response is invalid or an exception occurs.
-                    label_registros.Text = "OK";
+                    // This is set last, so an exception while reading or binding the response
+                    // counts as a failed load.
+                    cargada = true;
                 }
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex);
             }
+            // An abandoned load changes nothing here: the state already belongs to the edit or to
+            // the load that replaced it.
+            if (carga == carga_actual)
+            {
+                Carga_Terminar(cargada);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load. The label shows "..." only while a load runs, "OK" when the grid
+        /// holds the result of the search, and nothing if the response was invalid or an exception
+        /// occurred.
+        /// </summary>
+        private void Carga_Terminar(bool cargada)
+        {
             loadcircle.Stop();
+            if (cargada)
+            {
+                label_registros.Text = "OK";
+            }
+            else
+            {
+                label_registros.Text = "";
+                // The search has no result yet, so Enter must repeat it.
+                pendiente = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search text, abandons any load still running and leaves the search pending
+        /// until Enter is pressed.
+        /// </summary>
+        private void Busqueda_Editar(string texto)
+        {
+            carga_actual++;
+            loadcircle.Stop();
+            label_registros.Text = "";
+            // The grid is emptied on every edit, so stale results never sit beside an edited
+            // search.
+            grid_lista.DataSource = new DataTable();
+            pendiente = true;
+            txt_buscar.Text = texto;
         }
 
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
@@ -92,33 +145,19 @@
             int charcode = e.KeyChar;
             if (charcode == (int)Keys.Back)
             {
-                // Backspace
-                if (!pendiente)
-                {
-                    // The grid is emptied only on the first edit after a load, so stale results
-                    // never sit beside an edited search.
-                    grid_lista.DataSource = new DataTable();
-                }
-                pendiente = true;
-                // For example, "ABC" becomes "AB" and "A" becomes "". Backspace on an empty search
-                // still marks the search pending.
-                if (txt_buscar.Text.Length>1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
+                // Backspace. For example, "ABC" becomes "AB" and "A" becomes "". On an empty search
+                // it still marks the search pending.
+                string texto = txt_buscar.Text;
+                Busqueda_Editar(texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : "");
             }
             else if (charcode == (int)Keys.Enter && pendiente)
             {
+                // Lista_Cargar resets pendiente itself, and it is set again if the load fails.
                 Lista_Cargar();
-                pendiente = false;
             }
             else if (charcode == (int)Keys.Enter && !pendiente)
             {
-                // Enter with no pending edit accepts the selected row.
+                // Enter with no pending search accepts the selected row.
                 cmd_ok.PerformClick();
             }
             else if (charcode == (int)Keys.Escape)
@@ -127,14 +166,9 @@
             }
             else
             {
-                if (!pendiente)
-                {
-                    grid_lista.DataSource = new DataTable();
-                }
                 // Any other character is appended in upper case, e.g. typing "a" after "FA" gives
                 // "FAA".
-                txt_buscar.Text += e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                Busqueda_Editar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             e.Handled = true;
         }
